The explorer breadcrumb gives every folder on the path its own item in one horizontal menu. A deeply nested folder therefore produces a bar that is wider than the list it belongs to, and the current folder at the end is the part most easily lost.

Add an integer setting, `MaxVisibleFolders`, that limits how many folders follow the root. The folders nearest the current one stay on the bar. The rest remain reachable and clickable in a drop-down right after the root, with a localizable caption and a tool tip giving their path, joined by `Separator`. Zero, the default, keeps today's full path.

`UpdateControls` adds the root item and then walks from `CurrentNode` up to `RootValue`. Each node it meets is inserted at index 1 of `menu.Items`, which puts the deepest node last. Nothing in that loop looks at how many nodes there are, so the width of the bar grows with the depth of the folder. The cause is structural: the walk and the menu building are the same loop, and while it runs, the code does not yet know how long the path is.

The end of the bar matters most to a user, because it holds the current folder and its closest parents. The folders just below the root are the ones I can afford to move out of the way. They must not disappear, though, because jumping several levels up is what a breadcrumb is for. So I want one extra item after the root that opens a list of the folders that are not on the bar.

The first step is to separate the walk from the rendering. `GetPathNodes` keeps the same start value, the same end condition and the same early exit on a null parent, but it only collects nodes into a `List<object>`, deepest first. With the complete list available, `AddPathItems` can decide where to cut. It inserts the first `visibleCount` nodes at index 1, exactly as the present loop does, and hands the remaining nodes to `CreateCollapsedItem`.

I considered counting inside the existing loop and switching targets once the limit is reached. That works for placing the items, but the loop would then have to create the drop-down item halfway through and carry it along, together with the names for its tool tip. Two short passes are easier to follow, and the path is never long enough for a second pass to matter. Shortening the captions is another option, but it makes every folder harder to recognise and still leaves the number of items unbounded.

`ASPxMenu` already supports nested items, so the hidden folders become ordinary child items of the extra one. They are built by the same `CreateMenuItem` call with the same `ref script` argument, so each of them still contributes its handler to the one `ItemClick` function. The nodes are also processed in the same order as today, deepest first, so the assembled script keeps its order whether or not anything is collapsed.

The extra item needs a name that no folder handler reacts to. Node items are named "n" followed by a key, so I give this one the constant name "CollapsedPath", which cannot equal any of them. Clicking it then runs the client handler, which sets `processOnServer` to false and finds no matching branch. The click neither opens a folder nor posts back, and the item only serves to show its list.

Take a path of A, B, C and D below the root, with D as the current node. The present loop inserts D, C, B and A in turn at index 1, and the bar reads Root, A, B, C, D. With `MaxVisibleFolders` set to 2, the collected list is D, C, B, A and `visibleCount` is 2. D and C go onto the bar, and the extra item is inserted before them, which gives Root, "...", C, D. Its children are A and B in that order, because each child is inserted at index 0, and its tool tip is "A / B".

With the limit at 4 for the same path, `Math.Min` yields 4, which equals the node count, so no extra item is created and the bar is the same as today. A limit of 0 or below means no limit, and the count is then simply the length of the list. When the current node is the root, or there is no current node, the list is empty and only the root item remains. With a limit of 1, the bar shows the root, the drop-down and the current folder, so the current folder can never be hidden.

I apply the limit strictly, even when only one folder is over it. In that case the "..." item replaces a single folder and the number of items does not shrink, but the folder's name may well be long, and a setting that sometimes shows one more folder than it promises would be harder to explain. Anyone who sets the value gets exactly that many folders after the root, or fewer if the path is shorter.

The tool tip gives `Separator` a clear job. The constructor sets it to " / ", yet the code that fills the bar does not read it. Joining the hidden folder names with it shows the skipped part of the path without opening the list. I take the names from the `Text` of the items that were just created, so the tool tip and the drop-down always agree. The caption of the extra item goes through `GetLocalizedText` with "..." as the fallback, in the same way as `RootObjectCaption`, and it is a settable property too.

The default has to stay at 0. The list editor creates this control with only `Width` and `ID` set, so it keeps the full path until someone chooses a limit. A limit does change the shape of `Menu.Items`: index 1 may then be the drop-down instead of the topmost folder. Any code that reads the menu by position has to allow for this once it turns the setting on. Like the caption, the limit is read when the menu is rebuilt, so setting it after the last rebuild has no effect until the next one.

A test should pin the four-folder path with limits 0, 2, 4 and 1, checking the texts on the bar, the order of the child items and the tool tip. It should also check that the `ItemClick` script is identical for all four limits, since collapsing moves items but must not drop a handler. The case with no current node belongs there as well. The one thing I would check by hand in a browser is that a click on a child item reaches the menu's client handler with that child as `e.item`.

@@ -1,6 +1,7 @@
 /*
  * Builds a horizontal breadcrumb menu for an explorer list editor, starting with a root item and
- * followed by the current node's ancestors and the node itself. The menu is thrown away and
+ * followed by the current node's ancestors and the node itself. When MaxVisibleFolders is set,
+ * the folders nearest the root move into the drop-down of one extra item. The menu is thrown away and
  * rebuilt on page load and each time the editor raises CurrentNodeChanged. The subscription is
  * made in the constructor and removed in Dispose. Clicks are handled in the browser by one script
  * assembled while the items are created: it compares the clicked item's name against each item and
@@ -14,12 +15,17 @@
 using DevExpress.Web.ASPxMenu;
 using Fentania.Base;
 using System;
+using System.Collections.Generic;
 namespace Fentania.Editors.Web {
 	public class ASPxExplorerPathControl : DevExpress.Web.ASPxPanel.ASPxPanel {
 	    public const string RootObjectCaptionNodeName = "RootObjectCaption";
+	    public const string CollapsedFoldersCaptionNodeName = "CollapsedFoldersCaption";
+	    // Node items are named "n" plus a key, so the client script never matches this name.
+	    private const string CollapsedItemName = "CollapsedPath";
         public ASPxExplorerPathControl(ASPxExplorerListEditor aspxExplorerListEditor) {
 			ASPxExplorerListEditor = aspxExplorerListEditor;
 			Separator = " / ";
+			CollapsedFoldersCaption = DevExpress.ExpressApp.Utils.CaptionHelper.GetLocalizedText("Texts", CollapsedFoldersCaptionNodeName, "...");
             RootObjectCaption = DevExpress.ExpressApp.Utils.CaptionHelper.GetLocalizedText("Texts", RootObjectCaptionNodeName, "Root");
 			ASPxExplorerListEditor.CurrentNodeChanged += TreeListEditor_CurrentNodeChanged;
 		}
@@ -50,6 +56,17 @@
 			item.Text = RootObjectCaption;
 			ASPxImageHelper.SetImageProperties(item.Image, "OpenRootFolder");
 			menu.Items.Add(item);
+			AddPathItems(menu, ref script);
+			// The item handlers collected for every item run inside one client handler. Setting
+			// processOnServer to false keeps the click from posting back.
+			menu.ClientSideEvents.ItemClick = string.Format("function(s,e){{e.processOnServer=false;\n{0}}}", script);
+			Controls.Add(menu);
+		}
+		/// <summary>
+		/// Returns the nodes of the path without the root, the current node first.
+		/// </summary>
+		private List<object> GetPathNodes() {
+			var res = new List<object>();
 			// Walks upward from the current node, or from the root when there is no current node,
 			// until the root value is reached.
 			for (var obj = ASPxExplorerListEditor.CurrentNode ?? ASPxExplorerListEditor.RootValue
@@ -57,15 +74,37 @@
 				// A null parent ends the walk early, before GetParent would throw on it. This
 				// happens for objects that implement neither hierarchy interface.
 				if (obj == null) break;
-				// Inserting at index 1 keeps the root first and puts the deepest node last. For
-				// current node C with parent B under the root, the menu goes [Root, C] and then
-				// [Root, B, C].
-				menu.Items.Insert(1, CreateMenuItem(obj, ref script));
+				res.Add(obj);
 			}
-			// The item handlers collected for every item run inside one client handler. Setting
-			// processOnServer to false keeps the click from posting back.
-			menu.ClientSideEvents.ItemClick = string.Format("function(s,e){{e.processOnServer=false;\n{0}}}", script);
-			Controls.Add(menu);
+			return res;
+		}
+		/// <summary>
+		/// Adds the path after the root item, which must already be in the menu.
+		/// </summary>
+		private void AddPathItems(ASPxMenu menu, ref string script) {
+			var nodes = GetPathNodes();
+			var visibleCount = MaxVisibleFolders > 0 ? Math.Min(MaxVisibleFolders, nodes.Count) : nodes.Count;
+			// Inserting at index 1 keeps the root first and puts the deepest node last. For
+			// current node C with parent B under the root, the menu goes [Root, C] and then
+			// [Root, B, C].
+			for (var i = 0; i < visibleCount; i++)
+				menu.Items.Insert(1, CreateMenuItem(nodes[i], ref script));
+			if (visibleCount < nodes.Count)
+				menu.Items.Insert(1, CreateCollapsedItem(nodes.GetRange(visibleCount, nodes.Count - visibleCount), ref script));
+		}
+		/// <summary>
+		/// Holds the given nodes, deepest first, as child items listed from the root downward.
+		/// </summary>
+		private MenuItem CreateCollapsedItem(List<object> nodes, ref string script) {
+			var res = new MenuItem { Name = CollapsedItemName, Text = CollapsedFoldersCaption };
+			var names = new List<string>();
+			foreach (var node in nodes) {
+				var item = CreateMenuItem(node, ref script);
+				res.Items.Insert(0, item);
+				names.Insert(0, item.Text);
+			}
+			res.ToolTip = string.Join(Separator, names);
+			return res;
 		}
 		/// <summary>
 		/// IHierarchyNode is checked before ITreeNode. Any other object yields null, which stops
@@ -109,7 +148,16 @@
 			return null;
 		}
 		public ASPxExplorerListEditor ASPxExplorerListEditor { get; private set; }
+		/// <summary>
+		/// Joins the folder names in the tool tip of the item that holds the collapsed folders.
+		/// </summary>
 		public string Separator { get; set; }
+		/// <summary>
+		/// The highest number of folders shown after the root. Folders above them are collapsed
+		/// into a drop-down. Zero or less shows the full path. Read when the menu is rebuilt.
+		/// </summary>
+		public int MaxVisibleFolders { get; set; }
+		public string CollapsedFoldersCaption { get; set; }
 		public string RootObjectCaption { get; set; }
 		public ASPxMenu Menu { get; private set; }
 	}
